The acknowledgements list on the staff register always shows every acknowledgement for every person. Checking whether one staff member has signed the current version of each policy means scanning the whole list by eye, and it gets harder as the register grows. Picking someone in the staff grid should narrow the acknowledgements list to that person, with an easy way to see everyone again and a caption saying which view is shown. After training or an acknowledgement is recorded, the same person should stay selected, so the new record appears straight away in the narrowed list.

Today `Load` builds the acknowledgement rows from `App.Workspace.Acknowledgements()` without any filter. Each acknowledgement becomes an `AckRow`, with the name found by matching `StaffMemberId` against the staff list. The staff grid and the acknowledgements grid share a page but are not linked. Selecting a staff row only toggles `staffStrip` through the `SelectionChanged` handler, and the acknowledgements grid keeps showing everyone's records.

The "Record acknowledgement…" button already works on the staff selection. `AckAsync` refuses to run without a selected `StaffRow` and passes `row.Id` to `AcknowledgePolicy`. So the page already treats the selected person as the subject of the acknowledgements section. The grid below just doesn't follow that. Scoping the grid to the selected person is the natural next step.

There is a second, smaller cause that makes the first one worse. `Load` replaces `_staff.ItemsSource` with a new list every time. In the DataGrid that probably clears the selection. So after "Training record updated." or "Acknowledgement recorded…", the person just worked on is no longer selected and the "Record training…" strip goes away. If the acknowledgements grid depends on the selection, losing it on every reload would drop the view back to all staff just when the user wants to see the new record. Keeping the selection across `Load` is therefore part of this feature.

My plan is to move the acknowledgement half of `Load` into its own `LoadAcks` method. That method filters the acknowledgements by `StaffMemberId` before mapping them to `AckRow`. `Load` still rebuilds both grids: it reads the selected `StaffRow` Id before replacing the source, then selects the matching new row by Id, then calls `LoadAcks`. The staff `SelectionChanged` handler becomes a block that updates `staffStrip` and also calls `LoadAcks`, so clicking another person rescopes the grid straight away.

I filter the workspace records, not the display rows, because `AckRow` is a public positional record with four fields and none of them is an Id. Adding a field would change its constructor. Filtering on `a.StaffMemberId == scope.Id` before the `Select` keeps `AckRow` as it is and keeps the existing name lookup.

To switch back to everyone, I add a check box, "Only the selected staff member", ticked by default, with a muted caption next to it. Clearing the staff selection would be the other route, but a DataGrid gives no clear way to deselect, and the user would lose the training strip too. With the check box, the view is a separate choice from the selection. The box uses `Click`, the same event the page's buttons use. A toggle button flips its state before it raises `Click`, so `LoadAcks` reads the new `IsChecked`. The box also gets a `Ui.Ax` name and help text, like the other controls.

The caption tells the user which view is active: "Showing acknowledgements for {name} only." or "Showing acknowledgements for all staff." If nobody is selected, or the box is unticked, the scope is null and every acknowledgement is listed, as today. So the page opens exactly as before.

The empty-state line needs care. `Host` bakes the text into a `TextBlock` that `OneLineHost` does not keep. For a scoped view, "No acknowledgements recorded. Record acknowledgement… ties each policy version to a person." would be wrong when other staff do have records. I add a `TextBlock Line` member to the private `OneLineHost` record and have `Host` pass the text block it creates. `LoadAcks` then sets the line to either the general text, kept in a constant so it is written once, or "No acknowledgements recorded for {name} yet. Record acknowledgement… adds one for them." The staff host gets its line too but keeps its text.

Here is an example. Say the register has A with two acknowledgements and B with one. Now: the grid shows three rows whatever is selected. New, with B selected: one row, caption "Showing acknowledgements for B only." Untick the box and all three rows come back with the all-staff caption. Then, with the box ticked again and B selected, record a new version for B. `AckAsync` calls `Load`, which finds B's Id again in the new `staffRows` and selects it. The grid shows B's two rows, and the "Record training…" strip stays visible. Before, the reload probably cleared the selection and the new row was just one more in the full list.

Ordering during a reload is the main edge case. Setting `_staff.ItemsSource` probably raises `SelectionChanged` with no selection, so `LoadAcks` briefly runs unscoped. Setting `_staff.SelectedItem` to the found row raises it again, scoped. If the person is gone, `FirstOrDefault` gives null, nothing changes, and no event fires. That is why `Load` still calls `LoadAcks` at the end. When the selection is restored, the acknowledgements are rebuilt two or three times in one reload. Each pass is cheap and replaces the source wholesale, so this is only redundant work, not a correctness problem. During construction nothing is selected, `selectedId` is null, and the first `Load` behaves as it does today.

The `SelectionChanged` handler is registered in `Build` before `_acksHost` is assigned. That is fine because it cannot run before Load, which the constructor calls after Build. The lookup that throws through `First` when an acknowledgement names a missing person stays exactly as it is. Changing its failure mode is not part of this task.

The acknowledgements section in `Build` changes from `Ui.Col(8, _acksHost.Panel)` to a column with a horizontal row above the grid holding the caption and the check box. The section title, the `ackBtn` passed to `Ui.Section`, the `vPad` and the result bar stay the same. The comment above the staff `SelectionChanged` handler now mentions the rescoping, so it stays true.

A test should check several things. With a person selected and the box ticked, the acknowledgements grid's `ItemsSource` holds only that person's `AckRow`s. Unticking gives every row back. An empty scoped view shows the per-person line and the grid scroller is hidden. After `Load` runs with B selected, `_staff.SelectedItem` is again a `StaffRow` with B's Id. With nothing selected, the rows and empty-state text match the current behaviour.

@@ -47,7 +47,11 @@
     /// Pairs a grid's scroller with its empty-state line inside one Panel. Refresh shows exactly
     /// one of the two: 0 rows shows only the empty line, and 3 rows shows only the scroller.
     /// </summary>
-    private sealed record OneLineHost(Control Scroll, Control Empty, Panel Panel)
+    /// <summary>
+    /// Line is the empty-state text itself, kept so a section can reword it when its view is
+    /// narrowed.
+    /// </summary>
+    private sealed record OneLineHost(Control Scroll, Control Empty, TextBlock Line, Panel Panel)
     {
         public void Refresh(int rowCount)
         {
@@ -73,6 +77,15 @@
     /// </summary>
     private OneLineHost _staffHost = null!;
     private OneLineHost _acksHost = null!;
+
+    /// <summary>
+    /// Ticked by default: while a staff row is selected, the acknowledgements grid lists only that
+    /// person's records. Unticked, or with nobody selected, every acknowledgement is listed.
+    /// </summary>
+    private readonly CheckBox _onlySelected = new() { Content = "Only the selected staff member", IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>Says which view the acknowledgements grid is showing.</summary>
+    private readonly TextBlock _acksScope = new() { Classes = { "small" }, VerticalAlignment = VerticalAlignment.Center };
+    private const string AllAcksLine = "No acknowledgements recorded. Record acknowledgement… ties each policy version to a person.";
     /// <summary>
     /// The empty state is a muted dot beside wrapped text, hidden until Refresh runs. The grid goes
     /// inside a ScrollViewer capped at 420 height so a long register scrolls within its section.
@@ -82,12 +95,13 @@
     {
         var empty = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(4, 6), IsVisible = false };
         empty.Children.Add(new Avalonia.Controls.Shapes.Ellipse { Width = 6, Height = 6, Fill = Ui.Br("Brush.Muted"), VerticalAlignment = VerticalAlignment.Center });
-        empty.Children.Add(new TextBlock { Classes = { "small" }, Foreground = Ui.Br("Brush.Muted"), Text = line, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+        var text = new TextBlock { Classes = { "small" }, Foreground = Ui.Br("Brush.Muted"), Text = line, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+        empty.Children.Add(text);
         var scroll = new ScrollViewer { Content = grid, MaxHeight = 420, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
         var panel = new Avalonia.Controls.Panel();
         panel.Children.Add(scroll);
         panel.Children.Add(empty);
-        return new OneLineHost(scroll, empty, panel);
+        return new OneLineHost(scroll, empty, text, panel);
     }
 
     /// <summary>Action strip tucked under a grid: lands beside the things it acts on.</summary>
@@ -130,8 +144,13 @@
         _staffHost = Host(_staff, "No staff recorded yet. Add staff member… starts the register.");
         var staffStrip = Strip(
             Btn("Record training…", "Record Schedule 2/3 training for the selected staff member", async (_, _) => await RecordTrainingAsync()));
-        // The Record training strip is shown only while a staff row is selected.
-        _staff.SelectionChanged += (_, _) => staffStrip.IsVisible = _staff.SelectedItem != null;
+        // The Record training strip is shown only while a staff row is selected, and the
+        // acknowledgements grid is rescoped to the new selection.
+        _staff.SelectionChanged += (_, _) =>
+        {
+            staffStrip.IsVisible = _staff.SelectedItem != null;
+            LoadAcks();
+        };
         // Passed to Ui.Section alongside the content, so it is available even when the register is
         // empty.
         var addBtn = Btn("Add staff member…", "Add a staff member to the register (app users are managed elsewhere)",
@@ -143,11 +162,18 @@
         _acks.Columns.Add(new DataGridTextColumn { Header = "Version", Binding = new Avalonia.Data.Binding("Version"), Width = new DataGridLength(120) });
         _acks.Columns.Add(new DataGridTextColumn { Header = "Acknowledged", Binding = new Avalonia.Data.Binding("On"), Width = new DataGridLength(140) });
         Ui.Ax(_acks, "Policy acknowledgements", "Version-tied acknowledgements of pharmacy policies");
-        _acksHost = Host(_acks, "No acknowledgements recorded. Record acknowledgement… ties each policy version to a person.");
+        _acksHost = Host(_acks, AllAcksLine);
+        // The caption and the box sit above the grid so the current view is stated before the rows.
+        _acksScope.Foreground = Ui.Br("Brush.Muted");
+        Ui.Ax(_onlySelected, "Only the selected staff member", "Limit the acknowledgements list to the staff member selected in the register");
+        _onlySelected.Click += (_, _) => LoadAcks();
+        var scopeRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
+        scopeRow.Children.Add(_acksScope);
+        scopeRow.Children.Add(_onlySelected);
         // Acts on the selection in the staff grid, not on the acknowledgements grid.
         var ackBtn = Btn("Record acknowledgement…", "Record a version-tied policy acknowledgement for the selected staff member",
             async (_, _) => await AckAsync());
-        page.Children.Add(Ui.Section("Policy acknowledgements", Ui.Col(8, _acksHost.Panel), ackBtn, vPad: 16));
+        page.Children.Add(Ui.Section("Policy acknowledgements", Ui.Col(8, scopeRow, _acksHost.Panel), ackBtn, vPad: 16));
         page.Children.Add(_resultBar);
 
         return new ScrollViewer { Content = page };
@@ -157,6 +183,8 @@
     {
         // Captured once so every row is judged against the same day.
         var today = DateOnly.FromDateTime(DateTime.Today);
+        // Remembered so the same person can be selected again once the grid's source is replaced.
+        var selectedId = (_staff.SelectedItem as StaffRow)?.Id;
 
         var staffRows = App.Workspace.Staff().Select(s =>
         {
@@ -176,8 +204,22 @@
         _staff.ItemsSource = staffRows;
         // Toggles the register's empty line from the new row count.
         _staffHost.Refresh(staffRows.Count);
-
-        var ackRows = App.Workspace.Acknowledgements().Select(a =>
+        // Replacing the source drops the selection, so the person picked before is found again by
+        // Id. A person no longer on the register leaves nothing selected.
+        _staff.SelectedItem = staffRows.FirstOrDefault(r => r.Id == selectedId);
+        // SelectionChanged does not fire when nothing was selected before or after, so the
+        // acknowledgements are rebuilt here as well.
+        LoadAcks();
+    }
+
+    private void LoadAcks()
+    {
+        // Scoped to the selected person while the box is ticked; with nobody selected, everyone's
+        // acknowledgements are shown.
+        var scope = _onlySelected.IsChecked == true ? _staff.SelectedItem as StaffRow : null;
+        var ackRows = App.Workspace.Acknowledgements()
+            .Where(a => scope is null || a.StaffMemberId == scope.Id)
+            .Select(a =>
         {
             // Each acknowledgement is shown with the person's name, found by matching
             // StaffMemberId against the staff list, which is fetched again for every
@@ -187,6 +229,12 @@
         }).ToList();
         _acks.ItemsSource = ackRows;
         _acksHost.Refresh(ackRows.Count);
+        _acksHost.Line.Text = scope is null
+            ? AllAcksLine
+            : $"No acknowledgements recorded for {scope.Name} yet. Record acknowledgement… adds one for them.";
+        _acksScope.Text = scope is null
+            ? "Showing acknowledgements for all staff."
+            : $"Showing acknowledgements for {scope.Name} only.";
     }
 
     private async System.Threading.Tasks.Task AddStaffAsync()
